The report tests compare a CSV sent to FileService with the same CSV fetched through Download, but they say too little about the download itself. A download that also drops a file in the ingestion folder goes unnoticed, and two empty reports count as a match. For the GET assets request and all three POST queries, we want the tests to fail when a download stores anything in the ingestion folder, when it is not answered with OK, or when the report is empty. Without that, the comparison can pass on worthless output. All existing checks stay.

The theory sends each request with the Download destination first, then lists the ingestion folder into before, then sends the request again with FileService. The download serves as the reference: the stored file has to equal download.Body, and its name has to start with the cut Filename header. The FileService response is checked for OK and for a fileId. The download gets no check of its own status or size, so everything rests on a reference that is taken on trust.

The first gap comes from when the folder is listed. Because before is taken after the download has been answered, any file the download leaves behind is already in that list. Suppose the folder is empty and the service wrongly stores a file for the download as well. Under the present lines before holds one path, the FileService request adds a second, the Except leaves one, and the row passes. Listing the folder ahead of a lone download gives an empty before, one path left after the Except, and a failing Assert.Empty. That is the behaviour I want pinned: Download answers the caller and leaves the ingestion folder alone.

The second gap is the byte comparison. If a report regresses to nothing at all, download.Body has zero bytes and the stored file has zero bytes, and Assert.Equal is content with two empty arrays. Asserting that the body is not empty right after the download turns that case into a failure. I put the status check in front of it, because a refused download should be reported as a wrong status code, not as some later complaint about a header or about bytes that differ. I expect even a report without data rows to carry a header line, so a correct service should probably satisfy the new check; that is worth confirming on the first run for the two history queries.

I could move the before listing ahead of the download in the existing theory and expect exactly one new file after both requests. That would catch the stray file too, but the failure would only say that there are two files, without telling which request wrote the extra one. A separate theory that sends nothing but the download names the culprit by its own name, and the existing theory keeps its meaning: exactly one file from the FileService request. Its listing therefore stays where it is, between the two requests.

Both theories need the same four requests, and copying the four InlineData attributes would let the lists drift apart. I move them into a public static TheoryData property, Reports, and point both theories at it through MemberData. The methods, paths and bodies carry over unchanged, including the doubled braces that string.Format needs. The property has to be public and static for xUnit to accept it, and TheoryData comes from the library the tests already use.

The substitution of the destination would otherwise appear a third time with its null check, so it goes into a small static helper, WithDestination. For the GET row with Download it gives niapm/v1/assets?responseFormat=Csv&destination=Download for the path and null for the body, which is what the present expressions give. For a POST row the path has no placeholder and comes back as it is, while the body gets single braces and the chosen destination. The helper returns only the string, so the sending stays in the tests, where it is plain which request comes when.

The new theory compares by Except, not by comparing whole listings, so the order in which Directory.GetFiles returns paths does not matter, nor do files left by other rows. It does assume that nothing else writes to the folder during the request; the existing theory relies on the same thing. It would also miss a download that overwrites an existing file under the same name, which I accept, since the aim is to catch added files. The comment at the top describes only the pair of requests, so it has to mention the non-empty download and the second test too.

@@ -2,7 +2,9 @@
  * Sends the same CSV report request twice, first to Download and then to FileService, for GET
  * assets and for three POST queries. It lists the ingestion folder between the two requests, so
  * the one file the second request adds can be found. That file must match the download's body byte
- * for byte, and its name must start with the download's file name.
+ * for byte, and its name must start with the download's file name. The download must be answered
+ * with OK and must not be empty. A second test sends only the download and checks that it adds no
+ * file to the ingestion folder.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// their JSON braces as "{{" and "}}" so that Format leaves single ones.
         /// </summary>
         private const string Report = "\"responseFormat\":\"Csv\",\"destination\":\"{0}\"";
+
+        /// <summary>
+        /// Method, path and body of each report request, with {0} where the destination goes.
+        /// </summary>
+        public static TheoryData<HttpMethod, string, string> Reports { get; } = new TheoryData<HttpMethod, string, string>
+        {
+            { HttpMethod.HttpGet, "niapm/v1/assets?responseFormat=Csv&destination={0}", null },
+            { HttpMethod.HttpPost, "niapm/v1/query-assets", "{{\"ids\":[\"" + SmuId + "\"]," + Report + "}}" },
+            { HttpMethod.HttpPost, "niapm/v1/assets/" + SmuId + "/history/query-calibration", "{{\"id\":\"" + SmuId + "\"," + Report + "}}" },
+            { HttpMethod.HttpPost, "niapm/v1/assets/" + SmuId + "/history/query-location", "{{\"id\":\"" + SmuId + "\"," + Report + "}}" },
+        };
+
         private readonly ServiceFixture _service;
 
         public ReportToFileServiceTests(ServiceFixture service)
@@ -38,19 +52,18 @@
         }
 
         [Theory]
-        [InlineData(HttpMethod.HttpGet, "niapm/v1/assets?responseFormat=Csv&destination={0}", null)]
-        [InlineData(HttpMethod.HttpPost, "niapm/v1/query-assets", "{{\"ids\":[\"" + SmuId + "\"]," + Report + "}}")]
-        [InlineData(HttpMethod.HttpPost, "niapm/v1/assets/" + SmuId + "/history/query-calibration", "{{\"id\":\"" + SmuId + "\"," + Report + "}}")]
-        [InlineData(HttpMethod.HttpPost, "niapm/v1/assets/" + SmuId + "/history/query-location", "{{\"id\":\"" + SmuId + "\"," + Report + "}}")]
+        [MemberData(nameof(Reports))]
         public void TheFileHoldsTheDownloadedReport(HttpMethod method, string path, string body)
         {
-            // A GET row has a null body, so Format is applied only when there is one.
-            var download = _service.Send(method, string.Format(path, "Download"), body == null ? null : string.Format(body, "Download"));
-            // Only files this request adds survive the Except below, and Assert.Single fails if it
-            // added none or several.
+            var download = _service.Send(method, WithDestination(path, "Download"), WithDestination(body, "Download"));
+            // Two empty reports would be equal too, so the download has to hold something.
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.NotEmpty(download.Body);
+            // Only files the next request adds survive the Except below, and Assert.Single fails if
+            // it added none or several.
             var before = Directory.GetFiles(_service.FileIngestion.Folder);
 
-            var response = _service.Send(method, string.Format(path, "FileService"), body == null ? null : string.Format(body, "FileService"));
+            var response = _service.Send(method, WithDestination(path, "FileService"), WithDestination(body, "FileService"));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.False(string.IsNullOrEmpty((string)JObject.Parse(ServiceFixture.Text(response))["fileId"]));
@@ -61,5 +74,23 @@
             Assert.StartsWith(downloadName.Substring(0, downloadName.LastIndexOf(' ')), Path.GetFileName(file));
             Assert.Equal(download.Body, File.ReadAllBytes(file));
         }
+
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public void ADownloadAddsNoFile(HttpMethod method, string path, string body)
+        {
+            var before = Directory.GetFiles(_service.FileIngestion.Folder);
+
+            var download = _service.Send(method, WithDestination(path, "Download"), WithDestination(body, "Download"));
+
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.Empty(Directory.GetFiles(_service.FileIngestion.Folder).Except(before));
+        }
+
+        private static string WithDestination(string template, string destination)
+        {
+            // A GET row has a null body, so Format is applied only when there is one.
+            return template == null ? null : string.Format(template, destination);
+        }
     }
 }
